The device-count box on the purchase screen throws when it holds text that is not a number, such as pasted letters or a lone space, and it accepts a signed number. Such text should be rejected, returning the box to the last good count so the screen stays usable.

Today txtTerminales_TextChanged skips only an empty box and passes anything else to Convert.ToInt32. That call throws a FormatException on text that is not a number, and nothing in the handler catches it. Filtering typed characters does not close the gap, because in WPF neither a paste nor the space bar in a TextBox goes through PreviewTextInput. So pasting "abc", or pressing space in an emptied box, raises an unhandled exception in the UI. Convert.ToInt32 also accepts a sign, so a pasted "-5" becomes a device count of -5.

I want the check where the text becomes a number, since every route into the box ends there. A paste handler would cover only pastes and leave the space bar out. Stripping the bad characters is tempting, but it would turn "1.5" into 15, a count nobody asked for. Simply returning on bad text would leave the box showing something different from the count in use. Writing numTerminales back into the box keeps the two in agreement.

Setting Text inside the handler raises TextChanged again. That is safe: the restored text is always plain digits, because the count starts at 1 and afterwards only takes values that passed the parse. The nested call therefore succeeds, and the outer one returns. I also put the caret at the end so typing can continue. The parse still allows blanks around the digits, because a value copied with a trailing space works today and should keep working. A sign is no longer allowed, so "+5" is now refused as well. An empty box still returns early, and "0" still parses as before.

A test should start from a count of 3. With "abc", the present lines throw; the new ones put "3" back and leave numTerminales at 3. With "-5", the count goes to -5 now and stays at 3 afterwards. "7 " must give 7 both before and after.

@@ -6,6 +6,7 @@
  * ucVistaImpresion built from cargo and licenciaNueva.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -231,7 +232,18 @@
         {
             // An empty box keeps the previous count and total.
             if (txtTerminales.Text == "") return;
-            numTerminales = Convert.ToInt32(txtTerminales.Text);
+            // Pasted text and the space bar do not go through PreviewTextInput, so the box can hold
+            // something that is not a count. Digits with blanks around them are accepted; anything
+            // else puts the last count back, which raises this event again with valid text.
+            const NumberStyles formato = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int cantidad;
+            if (!int.TryParse(txtTerminales.Text, formato, CultureInfo.InvariantCulture, out cantidad))
+            {
+                txtTerminales.Text = numTerminales.ToString();
+                txtTerminales.CaretIndex = txtTerminales.Text.Length;
+                return;
+            }
+            numTerminales = cantidad;
             if (msgTerminales != null) msgTerminales.Text = plTerminales(numTerminales);
             calcularTotal();
         }
